The track generator only works with exactly two pools of segments. Anyone who wants a third or fourth set of pieces, such as a different theme or a harder section, has to edit the script, and there is no way to bring in a new pool while the game runs. I want the generator to accept any number of extra pools from the inspector and to let code register more at runtime. Pool1 and pool2 must behave exactly as they do now. Empty inspector entries and pools registered twice must not corrupt the rotation or let the same pool follow itself.

Today the generator has two pool fields, pool1 and pool2. Awake creates two lists, path1 and path2, calls SetPool to fill them from the children of those two objects, and then pushes both lists into paths. AllocatePrePath draws an index with Random.Range(0, paths.length), rerolls while it equals prevRandomNumber, coerces the chosen list to a Transform array, and places one of its segments at the current segment's end. The selection logic already works for any length of paths. What ties the class to two pools is the data: SetPool only knows path1/pool1 and path2/pool2, and nothing else ever reaches paths.

So the feature belongs in the bookkeeping, not in the placement loop. paths stays the single list of candidate lists that AllocatePrePath reads. Indices 0 and 1 stay path1 and path2, and any further pool adds one more list after them. I keep a second Array, addedPools, that holds only the extra GameObjects. The list for addedPools[i] sits at paths[i + 2].

The obvious alternative is to turn everything into one array of pool objects that also holds pool1 and pool2. I avoid that for a reason the program itself gives. The test harness adds the component first and only afterwards assigns pool1 and pool2, and Awake runs during AddComponent. If Awake copied pool1 and pool2 into an array, the copies would be the null values from that moment. The current SetPool reads the two fields each time it runs, and later calls pick up whatever was assigned since. I keep the existing pool1 and pool2 loops in SetPool untouched. After them I add a loop over addedPools that clears and refills the matching list. That keeps path1 and path2 as the same objects at the same positions, and the internal fields keep their meaning for anything else that uses them.

Awake has to change order. Today SetPool runs before paths exists, which was harmless because SetPool never looked at paths. The new loop in SetPool indexes paths, so Awake now creates path1, path2, addedPools and paths, registers every entry of the new public extraPools array, and only then calls SetPool. The push order of path1 and path2 stays the same, so index 0 is still pool1. That matters because Start takes the first segment from path1, and prevRandomNumber starts at 0, which lines up with that segment.

Registering goes through one private helper used by both Awake and the new public AddPool. It refuses null entries, so an empty slot in the inspector array does nothing. It also refuses pool1, pool2 and any pool already registered. The duplicate check matters for the selection rule, not just for tidiness. The "different from last" rule compares indices, not pools. If the same GameObject sat at two indices, AllocatePrePath could pick index 2 and then index 3 and place two segments from one pool back to back, which the rule exists to prevent. Duplicates would also give that pool a larger share of the draws. The helper returns whether anything was added, and AddPool calls SetPool only in that case so the new list is filled straight away.

Adding at runtime is safe for the selection state because registration only appends. prevRandomNumber still points at the same pool after a new list is pushed. The next Range(0, paths.length) simply has one more value to land on. Segments that are already detached are unaffected. They sit in remPath and go back under PathFixtures.myParent when RemovePath moves them away.

That last point is a requirement on the content, not the code. RemovePath puts an old segment back under myParent, and that is what lets SetPool list it again. For an extra pool's segments, myParent therefore has to be that extra pool. If it pointed at pool1, the segment would come back into path1 and leave the extra pool slowly drained. The PathFixtures components on new pools probably already need to be set up this way, but I still have to check that. I add a comment next to the re-parenting line saying so.

The comment in AllocatePrePath about alternation also needs rewording. With only pool1 and pool2 it is still true that the reroll forces the two to alternate. With more pools, any pool except the previous one can come next, uniformly. I keep the reroll loop itself exactly as it is rather than replacing it with a single draw over paths.length - 1 candidates. A single draw would remove the rerolls, but it would change how many Random calls each step makes. A seeded run with the two original pools would then produce a different track, and the task asks for no change there. The loop cannot spin forever, because pool1 and pool2 always contribute two indices.

Here is a concrete case with the two-pool setup of 12 children in pool A and 3 in pool B and no extras. paths.length is 2 under both the present and the new code. SetPool fills the same two lists in the same order. The new loop runs zero times because addedPools.length is 0. AllocatePrePath(2) draws exactly as before: first B, since prevRandomNumber is 0 after the start segment from A, then A. The random calls and placements are identical.

Now add a third pool C with 4 children through extraPools. Awake registers it at paths index 2, and SetPool fills that list with C's four children. On the first AllocatePrePath step, Range(0, 3) yields 0, 1 or 2, and 0 is rerolled because the start segment came from pool1. The step therefore places a segment from B or C with equal odds. Under the present code C would simply be ignored. If the inspector array held C twice, plus an empty slot, the new code still gives paths.length 3, not 5.

A few edge cases remain. Calling AddPool before Awake would hit a null addedPools. That is not a supported order, since the pools are meant to come from the inspector or be added once the generator is live. An extra pool with no children would behave as badly as an empty pool1 or pool2 does today, because Range(0, 0) returns 0 and indexing an empty array throws. Handling exhausted pools is a separate problem, and I leave it alone here. The start segment still comes from path1[11], so pool1 still needs at least twelve children, and the comment in Start stays true.

A test should pin down several things. With only pool1 and pool2, allocation still alternates and places the same segments for a fixed seed. A pool given in extraPools can supply segments after Start. AddPool on a live generator makes the new pool's children candidates at once. Null entries, duplicates, and passing pool1 or pool2 to AddPool leave paths.length unchanged. Across many steps, no two consecutive segments come from the same pool, even with three or more pools registered. The header comment also gets updated so it no longer speaks of exactly two pool objects and names both ways of supplying more.

@@ -1,5 +1,6 @@
 /*
- * Builds a track by reusing the child transforms of two pool objects instead of spawning new ones.
+ * Builds a track by reusing the child transforms of pool objects instead of spawning new ones:
+ * pool1, pool2 and any number of further pools, set in extraPools or registered with AddPool.
  * Each step picks a pool different from the last, takes a random segment from it, detaches it and
  * places it at the current segment's "End" child. RemovePath keeps four recent segments in place,
  * then moves older ones far away and back under their parent. SetPool rebuilds the lists from the
@@ -15,11 +16,15 @@
 public class PoolProceduralMapGenerator: MonoBehaviour  {
 	public GameObject pool1;
 	public GameObject pool2;
+	// Further pools; each one joins the rotation after pool1 and pool2. Empty slots are ignored.
+	public GameObject[] extraPools;
 	public Transform pathTrigger;
 	internal Array path1 ;
 	internal Array path2 ;
 	internal Transform[] path ; 
 	internal Array paths ;
+	// Pools beyond pool1 and pool2; the list for addedPools[i] is paths[i + 2].
+	internal Array addedPools ;
 	int randomNumber;
 	int prevRandomNumber;
 	int randomNumber1;
@@ -31,10 +36,18 @@
 		Global.POOL_PROCEDURAL_MAP_GENERATOR = this;
 		path1 = new Array();
 		path2 = new Array();
-		SetPool(); // Setting the pool of objects
+		addedPools = new Array();
 		paths = new Array();
 		paths.Push(path1);
 		paths.Push(path2);
+		if(extraPools != null)
+		{
+			foreach(GameObject extra in extraPools)
+			{
+				RegisterPool(extra);
+			}
+		}
+		SetPool(); // Setting the pool of objects
 	}
 	
 	public void Start () 
@@ -71,6 +84,38 @@
 		{
 			path2.Add(t);
 		}
+		
+		// Further pools fill the lists after path1 and path2, in the order they were registered.
+		for(int i = 0 ; i < addedPools.length ; i++)
+		{
+			Array list = paths[i + 2] as Array;
+			list.Clear();
+			foreach(Transform t in (addedPools[i] as GameObject).transform)
+			{
+				list.Add(t);
+			}
+		}
+	}
+
+	public void AddPool(GameObject pool) // Registering one more pool while the track is running.
+	{
+		if(RegisterPool(pool))
+			SetPool();
+	}
+
+	bool RegisterPool(GameObject pool)
+	{
+		// A pool listed twice would get two indices, so the "different from last" rule could pick it twice in a row.
+		if(pool == null || pool == pool1 || pool == pool2)
+			return false;
+		for(int i = 0 ; i < addedPools.length ; i++)
+		{
+			if((addedPools[i] as GameObject) == pool)
+				return false;
+		}
+		addedPools.Push(pool);
+		paths.Push(new Array());
+		return true;
 	}
 
 	public void RemovePath(Transform current )  // Recovering the object from array
@@ -81,6 +126,7 @@
 			Transform removed = remPath.Shift() as Transform;
 			removed.position = new Vector3(-10000,-10000,-10000);
 			// Re-parenting to myParent is what makes SetPool list this segment again.
+			// Segments of an added pool therefore need that pool as their myParent.
 			removed.parent =  ((PathFixtures)removed.GetComponent(typeof(PathFixtures))).myParent;
 			
 		}
@@ -90,7 +136,9 @@
 	{
 		for(int i = 1 ; i<=count ; i++)
 		{
-			// With two pools, the reroll makes the pools alternate.
+			// Any pool but the previous one may come next; with only pool1 and pool2 the reroll
+			// makes the two alternate. Pools are only ever appended, so prevRandomNumber stays valid
+			// when AddPool is called between steps.
 			randomNumber = UnityEngine.Random.Range(0,paths.length);
 			
 			if(prevRandomNumber == randomNumber)
